The tile popup always opens 500 pixels tall and exactly as wide as its editor. A form with a handful of tiles gets a mostly empty drop-down, and a narrow editor squeezes its tiles into a strip. Setting the popup form size on the editor does not help, because it is overwritten on every opening. Forms should be able to choose the popup's height, and optionally a width independent of the editor, both from code and in the designer. Sizes that make no sense should be refused. Editors that choose nothing must open exactly as they do now.

The popup's size is decided in one place, PopupContainerTiles_QueryPopUp. It assigns Properties.PopupFormSize a new Size made of the editor's current Width and the literal 500. Nothing in that handler looks at any setting, so every instance of the control gets the same height, and its width can only be changed by resizing the editor itself.

The natural thing for a form to try is to set Properties.PopupFormSize directly. That has no lasting effect, because the handler replaces the value each time the popup is about to open. A form could probably attach its own QueryPopUp handler and assign the size again afterwards, but that relies on handlers running in the right order and has to be repeated on every form. The control already owns the sizing decision, so the options belong on the control.

I considered dropping the assignment and letting PopupFormSize speak for itself. That would lose the useful part of the present behaviour, which is that the width is read at opening time and so follows an editor that has been resized with its form. I also considered honouring PopupFormSize whenever it is non-empty, but the handler writes to that same property, so after the first opening it could not tell its own value from one set by the form. Separate settings avoid that confusion.

So I add two integer properties, PopupHeight and PopupWidth. PopupHeight starts at 500, the number the handler uses today. PopupWidth starts at 0, which means that the popup follows the editor. Zero suits this because it can never be a sensible real width, and a plain int is easier to edit in the property grid than a nullable value. The two numbers become the private constants DefaultPopupHeight and EditorWidth, so the meaning of the zero is spelled out where it is compared.

The handler keeps its role and timing. It picks Width when _popupWidth equals EditorWidth, otherwise _popupWidth, and pairs the result with _popupHeight. Because the choice is still made on each opening, an editor that leaves the width alone keeps tracking its own current width, and a property changed between two openings is picked up by the second one.

Take an editor 120 pixels wide on a form that wants a roomier popup. Under the present lines it asks for a Size of 120 by 500, whatever the form has put into PopupFormSize. Under the new lines, with neither property touched, it still asks for 120 by 500. With PopupWidth at 400 and PopupHeight at 300 it asks for 400 by 300. Setting PopupWidth back to 0 returns it to the editor's 120 pixels while the height stays at 300.

The opposite case is a wide editor with few tiles. At 600 pixels wide, the present lines give 600 by 500. Setting only PopupHeight to 200 gives 600 by 200 under the new ones. The two settings are independent, so a form that cares only about height does not have to give up the width that follows the editor.

Invalid values deserve a clear answer at the point where they are set. A height of zero or below cannot show any tile, so the PopupHeight setter throws ArgumentOutOfRangeException for it. For PopupWidth only negative values are refused, since zero has a meaning. Checking in the setters means the mistake surfaces on the line that makes it, rather than later as an odd popup when somebody opens it. In both setters the field is assigned only after the check, so a refused value leaves the previous setting in place. I set no upper limit: what fits depends on the screen, and how the popup form treats a size larger than the screen still has to be checked.

For the designer, both properties carry Category, Description and DefaultValue attributes, and System.ComponentModel already supplies those, as CancelEventArgs in the handler comes from the same namespace. DefaultValue uses the same constants as the backing fields, so the two cannot drift apart. It also means the designer should write nothing into a form that keeps the defaults, so existing forms are not touched merely by being opened and saved.

Two limits are worth stating. Setting either property while the popup is open does not resize it, because only the opening handler reads them, and the summaries say that the value applies from the next opening. The numbers are also plain pixels, just as the 500 is now. I add no scaling for high-density displays, since doing so would alter the size that existing editors get. The comment in the handler names 500 as the fixed height and would become false, so it is rewritten, and the comment at the top of the file gains a sentence on how the popup is sized.

A test should pin the defaults first: with a new control of known width, raising the popup query leaves PopupFormSize at that width by 500, and changing the editor's width before a second query changes the result with it. Then it should set both properties and expect exactly those numbers, reset PopupWidth to 0 and expect the editor's width again. Last, it should check the bounds: 0 and -1 are refused for the height while 1 is accepted, and -1 is refused for the width while 0 is accepted, with the earlier value still readable after each refusal.

@@ -2,7 +2,8 @@
  * Drop-down editor whose popup holds a PopupTiles control and whose EditValue is the selected
  * tile's int index. Pressing a tile closes the popup, and the editor then takes SelectedIndex as
  * its value and SelectedDescription as its text. Assigning an int EditValue from code pushes it
- * back into the tiles.
+ * back into the tiles. The popup opens at PopupHeight and, unless PopupWidth is set, at the
+ * editor's own width.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,13 @@
     {
         PopupTiles _popupTiles;
         private System.ComponentModel.IContainer components;
+
+        private const int DefaultPopupHeight = 500;
+        // PopupWidth value that makes the popup as wide as the editor.
+        private const int EditorWidth = 0;
+
+        private int _popupHeight = DefaultPopupHeight;
+        private int _popupWidth = EditorWidth;
 
         public PopupContainerTiles()
         {
@@ -59,8 +67,10 @@
 
         private void PopupContainerTiles_QueryPopUp(object sender, CancelEventArgs e)
         {
-            // The popup is resized on each opening to the editor's current width, at 500 px tall.
-            Properties.PopupFormSize = new Size(Width, 500);
+            // The popup is resized on each opening, so without a width of its own it follows the
+            // editor's current width.
+            int width = _popupWidth == EditorWidth ? Width : _popupWidth;
+            Properties.PopupFormSize = new Size(width, _popupHeight);
         }
 
         private void _popupTiles_ItemPressed()
@@ -75,6 +85,28 @@
         }
 
         /// <summary>
+        /// Height of the popup in pixels. A new value applies from the next opening.
+        /// </summary>
+        [Category("Popup")]
+        [DefaultValue(DefaultPopupHeight)]
+        [Description("Height of the tile popup in pixels.")]
+        public int PopupHeight
+        {
+            get
+            {
+                return _popupHeight;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The popup height must be greater than zero.");
+                }
+                _popupHeight = value;
+            }
+        }
+
+        /// <summary>
         /// Exposes the inner control so callers can configure its tiles.
         /// </summary>
         public PopupTiles PopupTiles
@@ -82,6 +114,29 @@
             get
             {
                 return _popupTiles;
+            }
+        }
+
+        /// <summary>
+        /// Width of the popup in pixels, or 0 to follow the editor's width. A new value applies
+        /// from the next opening.
+        /// </summary>
+        [Category("Popup")]
+        [DefaultValue(EditorWidth)]
+        [Description("Width of the tile popup in pixels, or 0 to follow the editor's width.")]
+        public int PopupWidth
+        {
+            get
+            {
+                return _popupWidth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The popup width must not be negative.");
+                }
+                _popupWidth = value;
             }
         }
 
